When the same effect is triggered several times in quick succession, for example a button tapped rapidly or a score sound fired in a burst, every call starts another overlapping copy. That stacking sounds harsh and loud. I want a configurable minimum gap between repeats of the same clip. It should be off by default so current behaviour stays.

Every MakeXSound method funnels into MakeSound. It plays its clip through AudioSource.PlayClipAtPoint whenever the clip is assigned and GameStateManager.Sound is on. The existing comment notes that each call gets its own temporary source, so overlapping effects never cut each other off. That is the intent, but nothing limits repeats. A caller that fires the same effect many times within a few frames gets that many simultaneous copies. This is probably common with MakeButtonSound and MakeScoreSound. MakeSound is the single choke point, so the throttle belongs there rather than in each caller.

I will add a public float, minRepeatInterval, that can be tuned in the inspector or set from code. I will also add a private dictionary that maps each AudioClip to the time it last started. I keep the throttle per clip instead of global, so a win sound right after a button sound still plays. I use Time.realtimeSinceStartup rather than Time.time. A paused game with timeScale at zero still needs button clicks throttled, and Time.time would stand still there. The default is 0f, and the check only runs when the interval is positive. Scenes that build the helper in code and callers such as GamePlayManager therefore hear exactly what they hear today until someone opts in.

Some edge cases matter. The timestamp is recorded only inside the existing null-and-Sound check. A null clip never reaches the dictionary, which would throw on a null key. Calls made while sound is off do not start a cooldown that would then swallow the first sound after it is re-enabled. The dictionary needs System.Collections.Generic, so that using line comes along. StopSound is unaffected.

Take minRepeatInterval at 0.1 as an example. Two MakeButtonSound calls 0.02 seconds apart play twice today. With the throttle they play once, and a third call 0.15 seconds after the first plays again. A test should pin down that behaviour, that a different clip inside the window still plays, and that an interval of 0 never suppresses anything.

@@ -5,6 +5,7 @@
  * volume to MakeSound, which plays nothing when the clip is unassigned or GameStateManager.Sound
  * is off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Utility;
@@ -80,10 +81,23 @@
 		
 	}
 
+	// Minimum time in seconds before the same clip may start again; 0 lets every call play.
+	public float minRepeatInterval = 0f;
+
+	// Real time at which each clip last started, used to throttle rapid repeats.
+	private Dictionary<AudioClip, float> lastPlayTimes = new Dictionary<AudioClip, float> ();
+
 	void MakeSound(AudioClip originalClip,float volume)
 	{
 		
 		if (originalClip != null && GameStateManager.Sound) {
+			// Real time is used so the throttle still works while the game is paused.
+			float now = Time.realtimeSinceStartup;
+			float lastTime;
+			if (minRepeatInterval > 0f && lastPlayTimes.TryGetValue (originalClip, out lastTime) && now - lastTime < minRepeatInterval) {
+				return;
+			}
+			lastPlayTimes[originalClip] = now;
 			// PlayClipAtPoint plays the clip on a temporary AudioSource at the world origin, so
 			// overlapping effects do not cut each other off.
 			AudioSource.PlayClipAtPoint (originalClip, Vector3.zero, volume);
